Duration events in this journal always show as hours, minutes and seconds, and the hour figure keeps growing. An event of 90061 seconds reads "25:01:01", and one lasting weeks shows hundreds of hours that the reader has to divide by 24 to make sense of. Let whoever sets up the journal source choose to have durations of a day or more written with a day count, as in "1.01:01:01". Durations under a day should read as they do now, and the setting must be off by default so that existing output keeps its present text.

SecToDT divides the count by 3600 and prints the quotient as it comes, so nothing ever carries over into days. For a short interval that is ideal: 3725 gives "1:02:05". For a long one it becomes awkward, since 360000 seconds gives "100:00:00" and the reader has to work out that this is a little over four days. The journal offers no way to ask for anything else, because every duration code passes its parsed count straight to that one method.

I don't want to change what SecToDT returns for a single argument. It is public and static, so other code probably calls it, and the text it returns may be compared or stored somewhere. Changing the default look of the journal is also not my decision to make on behalf of everyone who reads or exports it. So the day form has to be opt-in, and it belongs on the journal object as a plain boolean property, DurationWithDays, which is false unless someone sets it.

For the formatting itself I add an overload of SecToDT that takes the count and a flag. An optional parameter on the present method would be shorter, but it changes the method's signature for anything already compiled against it or passing it as a delegate. A separate overload leaves the one-argument form exactly as it is. When the flag is off, or the count holds no full day, the overload simply hands over to the one-argument form, so the two can't drift apart for those inputs.

The shape I choose is days, a dot, then hours, minutes and seconds with two digits each. It resembles the way .NET writes a TimeSpan in its constant format, and it needs no unit word, so no new caption has to be looked up or translated. I considered building a TimeSpan and formatting that, but the count is an unsigned 64-bit value and TimeSpan covers a much smaller range, so an extreme value would start to throw where the present arithmetic copes. Integer division avoids that.

Taking examples through: the hex string "15FCD" parses to 90061. Today it shows "25:01:01"; with the property set it shows "1.01:01:01", and with it unset it stays "25:01:01". The string "57E40" is 360000, which goes from "100:00:00" to "4.04:00:00". "E8D" is 3725 and reads "1:02:05" under both settings, because there is no whole day in it. Hours are padded only when a day count stands in front of them.

The twelve duration cases each repeat the same parse-and-format expression and differ only in the caption number. Threading the property through all twelve copies would make it easy to miss one, leaving a journal that mixes both styles. I put the expression in a local helper, SetDuration, next to Set, and each case passes just its caption. The parse still happens before Set is entered, so a string that isn't hex throws the same FormatException as the comment above the cases describes, before the second and third values are touched.

The boundary is where a mistake would hide. With the flag on, 86399 should give "23:59:59" and 86400 should give "1.00:00:00"; with it off, 86400 should still give "24:00:00". Tests should pin those three, along with 90061 in both modes and zero, which stays "0:00:00". A check that codes 61 and 122 both follow the property would cover the two ends of the list of cases.

One thing remains to be checked: the day form can be slightly longer than the hour form, two characters for 90061, and the result goes into VBuffer. The buffer is probably sized for captions and so has ample room, but its length is worth confirming. The comment at the top of the file also says SecToDT yields hours, minutes and seconds, so it needs to mention the new setting.

@@ -2,7 +2,8 @@
  * Render a journal's events as text. Each event's number and caption go to the first value buffer;
  * for selected codes, a second caption and a data string go to the second and third buffers.
  * Events are looked up by EventID in the source's JournalEventList. Some codes carry a hex count
- * of seconds, which SecToDT turns into hours:minutes:seconds. GetJournalEventCode builds the same
+ * of seconds, which SecToDT turns into hours:minutes:seconds, with a day count in front of long
+ * ones when DurationWithDays is set. GetJournalEventCode builds the same
  * code-plus-SourceID value as the IEC journals.
  */
 using System;
@@ -25,6 +26,11 @@
         protected ZALTETRA.Journal.JournalEventList list = new JournalEventList();
 
         /// <summary>
+        /// When set, durations of a day or more are shown with a day count. Off by default.
+        /// </summary>
+        public bool DurationWithDays { get; set; }
+
+        /// <summary>
         /// Splits a count of seconds into hours, minutes and seconds; hours are neither capped at
         /// 24 nor padded. For 3725, h = 1, (3725 - 3600) / 60 = 2 and 3725 - 62 * 60 = 5, giving
         /// "1:02:05".
@@ -33,6 +39,19 @@
         {
             UInt64 h = sec / 3600;
             return String.Format("{0}:{1:D2}:{2:D2}", h, (sec - h * 3600) / 60, sec - (sec / 60) * 60);
+        }
+
+        /// <summary>
+        /// With withDays set, a count of a day or more starts with the days and a dot, and its
+        /// hours are padded: 90061 gives "1.01:01:01" instead of "25:01:01".
+        /// </summary>
+        public static string SecToDT(UInt64 sec, bool withDays)
+        {
+            UInt64 d = sec / 86400;
+            if (!withDays || d == 0)
+                return SecToDT(sec);
+            UInt64 rest = sec - d * 86400;
+            return String.Format("{0}.{1:D2}:{2:D2}:{3:D2}", d, rest / 3600, rest % 3600 / 60, rest % 60);
         }
 
         public override unsafe void GetJournalEventDesc(int EventID, DATETIME* pEventDT, EVENT_VALUE* pValue, UInt32 Count)
@@ -54,6 +73,12 @@
             {
                 Tools.StrToWchar(Service.GetCaption(captionId), pValue[1].VBuffer);
                 Tools.StrToWchar(resultData, pValue[2].VBuffer);
+            }
+
+            // Same as Set, for events whose hex string is a count of seconds.
+            void SetDuration(int captionId)
+            {
+                Set(captionId, SecToDT(ulong.Parse(ev.Gethex32(), NumberStyles.HexNumber), DurationWithDays));
             }
 
             // Codes not listed, such as 47, 60 or any code from 126 up, leave pValue[1] and
@@ -126,40 +151,40 @@
                 // 3725 and shows as "1:02:05". A non-hex string makes ulong.Parse throw a
                 // FormatException.
                 case 61:
-                    Set(8909, SecToDT(ulong.Parse(ev.Gethex32(), NumberStyles.HexNumber)));
+                    SetDuration(8909);
                     break;
                 case 63:
-                    Set(8914, SecToDT(ulong.Parse(ev.Gethex32(), NumberStyles.HexNumber)));
+                    SetDuration(8914);
                     break;
                 case 65:
-                    Set(8911, SecToDT(ulong.Parse(ev.Gethex32(), NumberStyles.HexNumber)));
+                    SetDuration(8911);
                     break;
                 case 67:
-                    Set(8906, SecToDT(ulong.Parse(ev.Gethex32(), NumberStyles.HexNumber)));
+                    SetDuration(8906);
                     break;
                 case 69:
-                    Set(8912, SecToDT(ulong.Parse(ev.Gethex32(), NumberStyles.HexNumber)));
+                    SetDuration(8912);
                     break;
                 case 77:
-                    Set(8904, SecToDT(ulong.Parse(ev.Gethex32(), NumberStyles.HexNumber)));
+                    SetDuration(8904);
                     break;
                 case 79:
-                    Set(8905, SecToDT(ulong.Parse(ev.Gethex32(), NumberStyles.HexNumber)));
+                    SetDuration(8905);
                     break;
                 case 81:
-                    Set(8907, SecToDT(ulong.Parse(ev.Gethex32(), NumberStyles.HexNumber)));
+                    SetDuration(8907);
                     break;
                 case 83:
-                    Set(8913, SecToDT(ulong.Parse(ev.Gethex32(), NumberStyles.HexNumber)));
+                    SetDuration(8913);
                     break;
                 case 89:
-                    Set(8908, SecToDT(ulong.Parse(ev.Gethex32(), NumberStyles.HexNumber)));
+                    SetDuration(8908);
                     break;
                 case 91:
-                    Set(8910, SecToDT(ulong.Parse(ev.Gethex32(), NumberStyles.HexNumber)));
+                    SetDuration(8910);
                     break;
                 case 122:
-                    Set(8915, SecToDT(ulong.Parse(ev.Gethex32(), NumberStyles.HexNumber)));
+                    SetDuration(8915);
                     break;
                 default:
                     break;
